The contact converter for MBOX keeps two index tables that have to mirror each other by hand. The table back to the universal format is the forward table with its first and third columns swapped and its markers turned from -1/0 into -2/-1, minus two rows that must stay one-way. Nothing enforces this, so a mapping added or changed in one table can silently go missing from the other. The backward table should follow from the forward one automatically. The one-way exceptions should be stated explicitly, and a stale exception should be caught instead of passing unnoticed.

The converter gives its base class two four-column tables through getMapFromUniversal and getMapToUniversal. mapToMBOXFromUniversal has 22 rows. mapToUniversalFromMBOX has 20. Its doc comment already explains the relationship: each backward row is a forward row with columns one and three swapped, -1 in the second column becomes -2, and 0 in the fourth column becomes -1. The two rows with -2 in both marker columns keep their markers. The forward rows 20→0 and 7→15 have no mirror.

I checked all 20 backward rows against that rule and every one matches. The relationship is exact and has to be maintained twice by hand. Suppose someone adds a field pairing such as 11→30 to the forward table and forgets the backward row 30→11. Contacts would then lose that field on the way back to the universal format, and nothing in the code would notice. The doc comments describe the invariant but cannot enforce it.

The two one-way rows explain why the backward table is not a plain transpose. Mirroring 20→0 would give a second backward row with 0 in the first column, next to 0→5. Mirroring 7→15 would give a second backward row with 7 in the third column, next to 16→7. These are deliberate exceptions. Today they exist only as the absence of two rows, which is the hardest kind of decision to see when reading the table.

I want the forward table to be the single written source. The backward table will be built from it when the converter is constructed. The exceptions will be named in a small static table, oneWayFromUniversal. It holds the first and third column of each forward row that must not be mirrored: {20, 0} and {7, 15}.

Another approach would be to keep both tables and add a check that they agree. That would catch drift, but every mapping would still be written twice, and the check would need to know the one-way rows anyway. Deriving the table removes the duplication and uses the same knowledge. Another option is a fifth flag column in the forward table. I reject it because the base class reads these rows and probably expects four columns; changing the row shape could break that contract.

Construction needs three small private helpers. mirrorRow swaps columns zero and two. It turns -1 in the second column into -2 and leaves any other value, so -2 stays -2. It turns 0 in the fourth column into -1 and leaves any other value, so -2 stays -2. findOneWay returns the index of the one-way entry whose pair matches a row's first and third columns, or -1. mirrorMap walks the forward table in order and skips matched rows. It marks each one-way entry it used and collects the mirrored rows into a List, which it returns as an array. This needs System.Collections.Generic, and the exception below needs System, so both imports are added.

A stale one-way entry is the quiet failure this change must not introduce. If someone later deletes the forward row 20→0 but leaves {20, 0} in oneWayFromUniversal, the entry would silently do nothing. That is mostly harmless, but it misleads anyone reading the exceptions. If someone changes 7→15 to 7→18 and forgets the entry, the row would suddenly be mirrored as 18→7 and compete with 16→7. So mirrorMap throws an InvalidOperationException naming the entry whenever an entry matches no forward row. MediaManager adds a MediaConverterContactsMBOX to its converter list, so a broken table would probably fail as soon as the converters are set up, not during a user's conversion.

Two examples. The forward row {3, -1, 10, 0} becomes {10, -2, 3, -1}, which is exactly the hand-written backward row. The forward row {28, -2, 34, -2} becomes {34, -2, 28, -2}, again identical. The forward row {20, -1, 0, 0} matches the first one-way entry and produces nothing, as today. {7, -1, 15, 0} matches the second entry and is skipped, while {7, -1, 16, 0} is mirrored to {16, -2, 7, -1}. The result has the same 20 rows as today's table.

The one observable difference is row order. The hand-written table begins with {0, -2, 5, -1} and puts 7→12 before 4→14. The derived table follows forward order, so it begins with {1, -2, 0, -1}, and {0, -2, 5, -1} is fifth. In the derived table every first-column value and every third-column value occurs only once, so no two rows touch the same field. The base class probably applies rows independently, which would make order irrelevant. That still has to be checked against the base converter's copying loop before relying on it.

The field mapToUniversalFromMBOX keeps its name and type. getMapToUniversal still returns it, and it is assigned in the constructor rather than by an initializer. That is necessary because an instance field initializer cannot read mapToMBOXFromUniversal. Both tables stay instance fields as they are. The parameterless constructor keeps its signature, so new MediaConverterContactsMBOX() and GetConverter(typeof(MediaConverterContactsMBOX)) in MediaManager behave as before.

Several comments become false or incomplete and need mending. The file header says two tables are handed over; it now also has to say that the backward one is built at construction without the one-way rows. The backward table's doc comment described a literal table and now describes how the table is built. The forward table's doc comment gains a sentence saying that mappings are maintained there alone. The two one-way rows get short trailing comments pointing to oneWayFromUniversal, so someone editing them knows the exception list depends on them.

A test should build the converter and compare getMapToUniversal, as a set of rows, with today's 20 literal rows. It should assert that no backward row has 20 in its third column and none has 15 in its first column. It should run mirrorMap on a small forward table with an entry that matches nothing and expect the exception. It should also check that mirrorRow leaves a -2/-2 row's markers unchanged and maps -1/0 to -2/-1.

Input and output formats, getOutputFormats ignoring inputFormat, and convert passing typeof(ContactItemMBOX) to the base are untouched. This change concerns only where the backward table comes from.

@@ -1,9 +1,13 @@
 /*
  * Hands the base contact converter two four-column index tables and the MBOX item type, and offers
- * the Outlook, WAB, Windows Contact and universal formats both as input and as output. The base
- * class pulls the tables through the two getMap overrides and performs the copying, and nothing
- * here changes after construction.
+ * the Outlook, WAB, Windows Contact and universal formats both as input and as output. Only the
+ * table out of the universal format is written out; the table back to it is built from that one
+ * when the converter is constructed, leaving out the rows listed as one-way. The base class pulls
+ * the tables through the two getMap overrides and performs the copying, and nothing here changes
+ * after construction.
  */
+using System;
+using System.Collections.Generic;
 using TalleMex.FileManagers;
 using TalleMex.Media.Exceptions;
 using TalleMex.Media.Formats;
@@ -39,7 +43,8 @@
     /// <summary>
     /// Most rows carry -1 and 0 in the second and fourth columns, while the last two carry -2 in
     /// both. The first-column value 7 appears twice, pairing with 15 and 16, and both 5 and 20 pair
-    /// with 0 in the third column.
+    /// with 0 in the third column. Every row except the one-way rows listed in oneWayFromUniversal
+    /// is mirrored into mapToUniversalFromMBOX, so a mapping is added or changed here alone.
     /// </summary>
     private int[][] mapToMBOXFromUniversal = new int[][]
     {
@@ -48,9 +53,9 @@
       new int[] {  2, -1,  3,  0},
       new int[] {  3, -1, 10,  0},
       new int[] {  5, -1,  0,  0},
-      new int[] { 20, -1,  0,  0},
+      new int[] { 20, -1,  0,  0},  // one-way, see oneWayFromUniversal
       new int[] {  6, -1, 17,  0},
-      new int[] {  7, -1, 15,  0},
+      new int[] {  7, -1, 15,  0},  // one-way, see oneWayFromUniversal
       new int[] {  7, -1, 16,  0},
       new int[] {  8, -1, 27,  0},
       new int[] {  9, -1, 26,  0},
@@ -68,36 +73,26 @@
     };
 
     /// <summary>
-    /// Each row is a row of the table above with its first and third columns swapped and its -1/0
-    /// markers turned into -2/-1. The forward rows 20→0 and 7→15 have no mirror, so here the first
-    /// column holds 0 only once, paired with 5, and never holds 15.
+    /// Rows of the table above, given by their first and third columns, that are not mirrored.
+    /// Mirroring 20→0 would pair 0 in the first column with 20 as well as with 5, and mirroring
+    /// 7→15 would pair 7 in the third column with 15 as well as with 16.
     /// </summary>
-    private int[][] mapToUniversalFromMBOX = new int[][]
+    private static readonly int[][] oneWayFromUniversal = new int[][]
     {
-      new int[] {  0, -2,  5, -1},
-      new int[] {  1, -2,  0, -1},
-      new int[] {  2, -2,  1, -1},
-      new int[] {  3, -2,  2, -1},
-      new int[] {  7, -2, 12, -1},
-      new int[] {  4, -2, 14, -1},
-      new int[] {  5, -2, 15, -1},
-      new int[] {  6, -2, 13, -1},
-      new int[] {  8, -2, 16, -1},
-      new int[] { 10, -2,  3, -1},
-      new int[] { 12, -2, 17, -1},
-      new int[] { 13, -2, 18, -1},
-      new int[] { 14, -2, 19, -1},
-      new int[] { 16, -2,  7, -1},
-      new int[] { 17, -2,  6, -1},
-      new int[] { 22, -2, 10, -1},
-      new int[] { 26, -2,  9, -1},
-      new int[] { 27, -2,  8, -1},
-      new int[] { 34, -2, 28, -2},
-      new int[] { 35, -2, 29, -2},
+      new int[] { 20,  0},
+      new int[] {  7, 15},
     };
+
+    /// <summary>
+    /// Built in the constructor from mapToMBOXFromUniversal: every row not listed in
+    /// oneWayFromUniversal, in the same order, with its first and third columns swapped and its
+    /// -1/0 markers turned into -2/-1. Rows carrying -2 in both marker columns keep them.
+    /// </summary>
+    private int[][] mapToUniversalFromMBOX;
 
     public MediaConverterContactsMBOX()
     {
+      mapToUniversalFromMBOX = mirrorMap(mapToMBOXFromUniversal, oneWayFromUniversal);
     }
 
     protected override int[][] getMapFromUniversal()
@@ -126,5 +121,57 @@
     {
       return base.convert(typeof(ContactItemMBOX), from, to, ref errorList);
     }
+
+    /// <summary>
+    /// Builds the table back to the universal format from the table out of it. Throws if a one-way
+    /// entry matches no row of the table, so a stale entry cannot go unnoticed.
+    /// </summary>
+    private static int[][] mirrorMap(int[][] map, int[][] oneWay)
+    {
+      bool[] used = new bool[oneWay.Length];
+      List<int[]> mirrored = new List<int[]>();
+      foreach (int[] row in map)
+      {
+        int oneWayIndex = findOneWay(oneWay, row);
+        if (oneWayIndex >= 0)
+        {
+          used[oneWayIndex] = true;
+          continue;
+        }
+        mirrored.Add(mirrorRow(row));
+      }
+      for (int i = 0; i < used.Length; i++)
+      {
+        if (!used[i])
+        {
+          throw new InvalidOperationException(
+            "One-way contact map entry " + oneWay[i][0] + "->" + oneWay[i][1] + " matches no row");
+        }
+      }
+      return mirrored.ToArray();
+    }
+
+    private static int findOneWay(int[][] oneWay, int[] row)
+    {
+      for (int i = 0; i < oneWay.Length; i++)
+      {
+        if (oneWay[i][0] == row[0] && oneWay[i][1] == row[2])
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private static int[] mirrorRow(int[] row)
+    {
+      return new int[]
+      {
+        row[2],
+        row[1] == -1 ? -2 : row[1],
+        row[0],
+        row[3] == 0 ? -1 : row[3],
+      };
+    }
   }
 }
